The capacity limits and the suction and discharge pressure limits are entered as separate lower and upper settings. The mappings for these settings decide only whether they are shown, so a lower limit set above its upper limit is not marked as wrong. We want both settings of such a pair reported as invalid while they are shown, so the user notices the reversed range before relying on it. Equal limits, a pair with a missing value and settings that are currently hidden must not be reported. When each setting is shown must stay as it is.

The settings in question come in three pairs: `_USER.Config.CapMin` with `_USER.Config.CapMax`, `_USER.Config.PdisMin` with `_USER.Config.PdisMax`, and `_USER.Config.PsucMin` with `_USER.Config.PsucMax`. The mappings for them here all target `ItemProperty.Visibility`. The capacity pair is shown when `capReg` is 1 and `mtr` is not 3, or when `mtr` is NaN. The pressure pairs are shown when the matching sensor type register equals 100. None of these mappings reads the number the user typed, so none can notice that the two numbers contradict each other.

The need follows from what the names and conditions say. A minimum and a maximum only describe a range if the first does not exceed the second. Take sensor type 100 with a suction minimum of 10 and a suction maximum of 5. Today the visibility mappings return 1 for both settings and nothing more is said about them here. The user sees two ordinary fields and gets no sign that the range runs backwards.

The natural place for the answer is `ItemProperty.Validity` on the same six parameters. I prefer that to folding the check into the visibility results, because hiding a field that holds a wrong number would take away the means of correcting it. I also prefer it to clamping one end to the other, since that would quietly alter what the user entered or what the device holds. A validity flag reports the contradiction and leaves both numbers alone.

The comparison is the same for every pair, so I put it in one helper, `RangeValidity`, which takes the two parameter names. It sits beside the small `ToStr` and `ToDouble` conversions and uses `ToDouble` to turn its condition into 0 or 1. Other parts of this class call those conversions with both direct values and conditions, so I leave the overloads exactly as they are. Six short mapping methods then supply the names, each placed straight after the visibility mapping of its own setting.

I flag both ends and not just the lower one. Nothing in the values says which of the two is the mistake: with 10 and 5 the user may have meant to lower the minimum or to raise the maximum. Marking only one field would point at a culprit the code cannot identify. Since both mappings of a pair call the helper with the same arguments in the same order, they always agree, and correcting either end clears both flags.

Hidden settings need a decision. If the suction sensor type is 0, the range fields are not shown, yet old numbers may still be stored behind them. Reporting those as invalid would leave the user with a complaint about fields that cannot be reached. The helper therefore asks `Parameter.Visible` for both names first and returns 1 if either is hidden. Going through visibility also spares me from repeating the 100 test and the motor type rule, which would otherwise have to be kept in step with the existing conditions.

Missing values are the second edge. `GetUserOrActual` probably yields NaN when neither a user value nor a device value exists, as can happen before a device has been read. I write the result as the negation of `min > max`, and not as `min <= max`, precisely for this case. With a NaN on either side the comparison is false, its negation is true and the pair counts as valid. The other form would flag every incomplete range, which says more than we know.

Equal ends are the third edge. A capacity minimum of 100 with a maximum of 100 could be a deliberate way to hold one fixed value, so it should pass. For a pressure sensor a range with no width looks less sensible, but the conditions here give me no firm ground to call it wrong, and a separate rule for pressures would need an extra switch in the helper. I keep one rule for all three pairs: only a lower end strictly greater than the upper end fails.

With values, the new lines work out as follows. Suction minimum 10 and maximum 5 with sensor type 100 pass the visibility test, `min > max` is true, and both validity mappings return 0. Change the maximum to 20 and both return 1. Put the original 10 and 5 back but set the sensor type to 0, and both again return 1, because the fields are hidden. The visibility results in these cases are 1, 1 and 0, the same as today, since those methods are untouched.

The dependency attributes matter as much as the comparison, because they presumably decide when a mapping is evaluated again. Each new mapping declares both parameters of its pair with `User`, `Actual` and `Visibility`, which are exactly the things the helper reads. If `MapSuctionPressureMinWithinRange` depended only on its own parameter, raising the maximum could leave a stale flag on the minimum. The helper receives its names as arguments and cannot declare them itself, so the declarations belong on the callers.

The hint argument is `null`, as it is in the visibility mappings next to the new ones. A dedicated message would be nicer, but it would need a text defined outside this class, and naming a key that does not exist could show the user a raw identifier. I still have to check how the interface presents an invalid parameter without a hint, and whether an invalid flag also holds back writing to the device. If it does, a reversed range would probably have to be corrected first, which suits the purpose but deserves to be known.

A test should pin down, for each of the three pairs, that a reversed range gives 0 on both settings and an ordered one gives 1 on both. It should also cover equal ends, a NaN on each side in turn, and a reversed range that is hidden, all expecting 1. One further case should alter only the opposite end and confirm that the flag on the untouched setting follows, since that exercises the declared dependencies. Finally, the visibility of the six settings should be asserted for sensor types 0 and 100 and for motor type 3, to show that it has not moved.

@@ -50,6 +50,23 @@
 
         string ToStr(string value) { return value; }
 
+        /// <summary>
+        /// Validity of a pair of range limits: 0 when the lower limit is greater than the upper
+        /// limit, otherwise 1. Equal limits count as valid.
+        /// </summary>
+        double RangeValidity(string minParameter, string maxParameter)
+        {
+            // Limits that are not shown cannot be corrected by the user, so they are never flagged.
+            if (!Parameter.Visible(minParameter) || !Parameter.Visible(maxParameter))
+                return 1;
+
+            double min = Parameter.GetUserOrActual(minParameter);
+            double max = Parameter.GetUserOrActual(maxParameter);
+
+            // A NaN limit makes the comparison false, so an incomplete range stays valid.
+            return ToDouble(!(min > max));
+        }
+
         [MappingRegisterDependency("SerCtlCfg.SerCtrlSrc", ItemProperty.User, ItemProperty.Actual, ItemProperty.Default)]
         [ParameterMapping("_USER.Control.SerSetpoint", MappingAttrFlags.None, null, ItemProperty.Visibility)]
         public double MapSerSetpoint()
@@ -256,6 +273,15 @@
             return (capReg == 1 && mtr != 3) || double.IsNaN(mtr) ? 1 : 0;
         }
 
+        [MappingParameterDependency("_USER.Config.CapMin", ItemProperty.User, ItemProperty.Actual, ItemProperty.Visibility)]
+        [MappingParameterDependency("_USER.Config.CapMax", ItemProperty.User, ItemProperty.Actual, ItemProperty.Visibility)]
+        [ParameterMapping("_USER.Config.CapMin", MappingAttrFlags.None, null, ItemProperty.Validity)]
+        public double MapCapacityMinWithinRange()
+        {
+
+            return RangeValidity("_USER.Config.CapMin", "_USER.Config.CapMax");
+        }
+
         [MappingRegisterDependency("CapacityReg.Enable", ItemProperty.User, ItemProperty.Actual, ItemProperty.Default)]
         [ParameterMapping("_USER.Config.CapMax", MappingAttrFlags.None, null, ItemProperty.Visibility)]
         [MappingRegisterDependency("MotorStart.Type", ItemProperty.User, ItemProperty.Actual, ItemProperty.Default)]
@@ -267,6 +293,15 @@
 
             // Same rule as MapCapacityMin, for the maximum capacity parameter.
             return (capReg == 1 && mtr != 3) || double.IsNaN(mtr) ? 1 : 0;
+        }
+
+        [MappingParameterDependency("_USER.Config.CapMin", ItemProperty.User, ItemProperty.Actual, ItemProperty.Visibility)]
+        [MappingParameterDependency("_USER.Config.CapMax", ItemProperty.User, ItemProperty.Actual, ItemProperty.Visibility)]
+        [ParameterMapping("_USER.Config.CapMax", MappingAttrFlags.None, null, ItemProperty.Validity)]
+        public double MapCapacityMaxWithinRange()
+        {
+
+            return RangeValidity("_USER.Config.CapMin", "_USER.Config.CapMax");
         }
 
         [ParameterMapping("_USER.Config.SetpointCtrl", MappingAttrFlags.None, null, ItemProperty.Visibility)]
@@ -346,6 +381,15 @@
             return ToDouble(Register.GetUserOrActualOrDefault("Config.PdisSenType") == 100);
         }  
 
+        [MappingParameterDependency("_USER.Config.PdisMin", ItemProperty.User, ItemProperty.Actual, ItemProperty.Visibility)]
+        [MappingParameterDependency("_USER.Config.PdisMax", ItemProperty.User, ItemProperty.Actual, ItemProperty.Visibility)]
+        [ParameterMapping("_USER.Config.PdisMin", MappingAttrFlags.None, null, ItemProperty.Validity)]
+        public double MapDischargePressureMinWithinRange()
+        {
+
+            return RangeValidity("_USER.Config.PdisMin", "_USER.Config.PdisMax");
+        }
+
         [ParameterMapping("_USER.Config.PdisMax", MappingAttrFlags.None, null, ItemProperty.Visibility)]
         [MappingRegisterDependency("Config.PdisSenType", ItemProperty.User, ItemProperty.Actual, ItemProperty.Default)]
         public double MapDischargePressureMax()
@@ -354,6 +398,15 @@
             return ToDouble(Register.GetUserOrActualOrDefault("Config.PdisSenType") == 100);
         }  
 
+        [MappingParameterDependency("_USER.Config.PdisMin", ItemProperty.User, ItemProperty.Actual, ItemProperty.Visibility)]
+        [MappingParameterDependency("_USER.Config.PdisMax", ItemProperty.User, ItemProperty.Actual, ItemProperty.Visibility)]
+        [ParameterMapping("_USER.Config.PdisMax", MappingAttrFlags.None, null, ItemProperty.Validity)]
+        public double MapDischargePressureMaxWithinRange()
+        {
+
+            return RangeValidity("_USER.Config.PdisMin", "_USER.Config.PdisMax");
+        }
+
         [ParameterMapping("_USER.Config.PsucMin", MappingAttrFlags.None, null, ItemProperty.Visibility)]
         [MappingRegisterDependency("Config.PsucSenType", ItemProperty.User, ItemProperty.Actual, ItemProperty.Default)]
         public double MapSuctionPressureMin()
@@ -363,6 +416,15 @@
             return ToDouble(Register.GetUserOrActualOrDefault("Config.PsucSenType") == 100);
         }  
 
+        [MappingParameterDependency("_USER.Config.PsucMin", ItemProperty.User, ItemProperty.Actual, ItemProperty.Visibility)]
+        [MappingParameterDependency("_USER.Config.PsucMax", ItemProperty.User, ItemProperty.Actual, ItemProperty.Visibility)]
+        [ParameterMapping("_USER.Config.PsucMin", MappingAttrFlags.None, null, ItemProperty.Validity)]
+        public double MapSuctionPressureMinWithinRange()
+        {
+
+            return RangeValidity("_USER.Config.PsucMin", "_USER.Config.PsucMax");
+        }
+
         [MappingRegisterDependency("Config.PsucSenType", ItemProperty.User, ItemProperty.Actual, ItemProperty.Default)]
         [ParameterMapping("_USER.Config.PsucMax", MappingAttrFlags.None, null, ItemProperty.Visibility)]
         public double MapSuctionPressureMax()
@@ -371,6 +433,15 @@
             // Same type-100 rule, for the suction maximum.
             return ToDouble(Register.GetUserOrActualOrDefault("Config.PsucSenType") == 100);
         }  
+
+        [MappingParameterDependency("_USER.Config.PsucMin", ItemProperty.User, ItemProperty.Actual, ItemProperty.Visibility)]
+        [MappingParameterDependency("_USER.Config.PsucMax", ItemProperty.User, ItemProperty.Actual, ItemProperty.Visibility)]
+        [ParameterMapping("_USER.Config.PsucMax", MappingAttrFlags.None, null, ItemProperty.Validity)]
+        public double MapSuctionPressureMaxWithinRange()
+        {
+
+            return RangeValidity("_USER.Config.PsucMin", "_USER.Config.PsucMax");
+        }
 
         [ParameterMapping("_USER.CompStatus.SatTempSuc", MappingAttrFlags.None, null, ItemProperty.Visibility)]
         [MappingRegisterDependency("Config.PsucSenType", ItemProperty.User, ItemProperty.Actual, ItemProperty.Default)]
